Rows in the program list always show the whole description, however long, and always offer "Read More", even when there is nothing more to read. One wordy program can push the others off the screen, and the prompt tells the user nothing.

Long descriptions should appear as a short preview, roughly 240 characters and at most six written lines, ending in an ellipsis and not breaking a word where avoidable. The read-more labels should appear only when text has been held back. Descriptions that already fit, or nearly fit, must look as they do now, and taps must lead where they lead today.

The binding code assigns item.program.description straight to lblSummary.Text, so this class puts no bound on how much text a row carries. The layout resource may cap the label's lines, which still has to be checked, but nothing here knows of such a cap or reacts to it. As far as this code decides, a description of any length goes into the row whole.

The read-more labels have the opposite trouble: they never vary. EnsureInitialized calls SetHidden(false) on lblReadMore and lblMore once for the cell, and the comment there says outright that none of this depends on the bound item. That holds for the localized caption. It should not hold for visibility, because whether there is more to read is purely a property of the item.

The two faults belong together. A prompt to read more only means something if the row knows it has withheld text, and the row can only withhold text sensibly if it can say so. So I want one decision, made on each bind, that yields both the text to show and whether anything was left out. The labels then follow that answer and cannot disagree with the summary.

The obvious alternative is to let the TextView do it: set a maximum line count, let it ellipsize, and ask its layout whether anything was cut. That fits the real width better, but the answer exists only after measurement. In a recycled cell that means showing or hiding labels after the row has been laid out, so rows could change height while scrolling, and a late callback could land on a cell already bound to another program. Deciding from the string inside BindData avoids all of that, at the price of an approximate limit.

Characters alone are not a good measure of height, since an agenda typed one item per line is short in characters and tall on screen. I therefore use two limits: six written lines and 240 characters. The line limit is found first, as the position of the sixth line break, or the full length if there are fewer breaks. The character limit is applied only if what remains is still too long.

Cutting strictly at 240 would produce silly results just past the limit, where the user taps through to see three more words. I allow 40 characters of slack, so the character cut happens only above 280. A single-paragraph description of 260 characters stays whole with no prompt; one of 281 is cut at or before 240, which hides at least 41 characters. The prompt then always promises something worth opening, at least where length is the reason for the cut.

For the cut itself I look backwards from index 240 for whitespace, but only as far as the middle of the allowance. Going further could reduce the preview to a stub when a long link follows a few words. If no whitespace turns up, which is normal for languages written without spaces, the text is cut at the limit. In that case I step back one character if the cut would fall inside a surrogate pair, so an emoji is not left as a broken half. Longer joined emoji sequences can still be split between their parts, which I accept.

Take "Weekly meetup for new members.", which is 30 characters on one line. Today the summary shows it and both read-more labels stand beside it with nothing further to offer. Under the new code the line limit returns 30, that is not above 280, and it equals the text length, so the description is shown as it is and both labels are hidden.

Now take ten lines of twelve characters each, 129 characters with the breaks. Today all ten lines go into the row. Under the new code the sixth line break sits at index 77, so the preview is the first six lines followed by the ellipsis, and the labels appear. For a 600-character paragraph whose nearest space at or before index 240 is at 236, the preview is the first 236 characters plus the ellipsis.

Leading and trailing whitespace needs care. I measure a trimmed copy, so trailing blank lines do not count as hidden content, and a description starting with several empty lines cannot yield a preview that is just an ellipsis. When the text fits, though, I return the original string and not the trimmed one, so a fitting description keeps exactly what is assigned today. A null or empty description also passes through unchanged and simply hides the labels.

Recycling is the main thing to get right in the cell. Because the labels were made visible once behind the initialization guard, hiding them for one program without showing them again for the next would leave a stale state. The new binding step sets both labels in both directions every time it runs. The caption stays in EnsureInitialized, since it really is independent of the item, and the comment there has to be narrowed to say just that.

Navigation needs no change. The click subscriptions stay where they are, and the comment on the root handler says a tap anywhere on the root opens the detail screen, so a row without a read-more label still has a way in. I extend that comment to say so, because the root tap now matters more for short programs. I expect the detail screen shows the full description, but that should be confirmed, as it becomes the place where the withheld text is read.

The programs fragment creates the cell with its parameterless constructor and also hands out its type, and neither use is affected. BindData keeps its signature, and no new resource or localized string is needed, since the ellipsis is a plain character. The shortening works on strings alone, so I make it a static method apart from the view code, internal so that tests granted access to the assembly can call it without an Android context.

A test should pin down the boundaries: 280 characters on one line stays whole and 281 is cut; six lines stay whole and seven are cut; a long run without spaces is cut at 240, or at 239 when a surrogate pair straddles the limit. It should also check that null, empty and whitespace-only input comes back unchanged and reported as not shortened. On a device, binding one cell to a long program, then a short one, then a long one again should toggle both labels each time.

@@ -1,6 +1,7 @@
 /*
- * Renders a program summary row with title, description, age, remark count and an avatar or
- * fallback icon, and turns taps into navigation. BindData stores the activity, the faction view
+ * Renders a program summary row with title, description preview, age, remark count and an avatar
+ * or fallback icon, and turns taps into navigation. A long description is cut to a short text, and
+ * only then are the read-more labels shown. BindData stores the activity, the faction view
  * and the item, which the navigation methods read later. Most taps open the program detail screen,
  * while the comment labels open either a discussion thread or the remarks screen depending on the
  * program's interaction mode.
@@ -21,6 +22,28 @@
 {
 	public class CellProgram : CoreCell<ProgramItem>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Written lines a description may take up in the row before the rest is held back.
+		/// </summary>
+		const int SummaryMaxLines = 6;
+
+		/// <summary>
+		/// Longest preview, without the ellipsis, of a description that is cut for its length.
+		/// </summary>
+		const int SummaryMaxCharacters = 240;
+
+		/// <summary>
+		/// Characters a description may run over the limit and still be shown whole, so that the
+		/// read-more labels never lead to just a few more words.
+		/// </summary>
+		const int SummarySlack = 40;
+
+		const string SummaryEllipsis = "\u2026";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -76,10 +99,8 @@
 				lblReadMore.Click += lblReadMore_Click;
 				lblMore.Click += lblReadMore_Click;
 				vwRoot.Click += vwRoot_Click;
-				// These labels are shown and the read-more text localized once here, since none of
-				// it depends on the bound item.
-				lblReadMore.SetHidden(false);
-				lblMore.SetHidden(false);
+				// The read-more text is localized once here, since it does not depend on the bound
+				// item. Whether the labels are shown does, so BindSummary sets that on every bind.
 
 				lblReadMore.Text = Container.TalrolioApp.GetLocalizedText (I18NToken.PostMessage_Read_More, "Read More");
 
@@ -99,7 +120,7 @@
 				Owner = owner;
 
 				lblHeader.Text = item.program.title;
-				lblSummary.Text = item.program.description;
+				BindSummary(item.program.description);
 				lblTimeAgo.Text = item.program.stamp_utc.ToTimeAgoLongSmartUTC();
 				lblComments.Text = item.program.remark_total.ToShortCount() + " ";
 
@@ -124,6 +145,75 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the description or its preview. The read-more labels are set both ways, as a
+		/// recycled cell may still carry the state of the previous program.
+		/// </summary>
+		void BindSummary(string description)
+		{
+			ExecuteMethod (nameof (BindSummary), delegate
+			{
+				string preview;
+				bool shortened = TryShortenSummary(description, out preview);
+
+				lblSummary.Text = preview;
+				lblReadMore.SetHidden(!shortened);
+				lblMore.SetHidden(!shortened);
+			});
+		}
+
+		/// <summary>
+		/// Returns true and a cut preview when the description is too long for the row; otherwise
+		/// returns false and the description exactly as it was given.
+		/// </summary>
+		internal static bool TryShortenSummary(string description, out string preview)
+		{
+			preview = description;
+			if (string.IsNullOrEmpty(description)) { return false; }
+
+			// Surrounding whitespace is no content, so it must not count as text held back.
+			string text = description.Trim();
+			int end = FindLineLimit(text, SummaryMaxLines);
+			if (end > SummaryMaxCharacters + SummarySlack)
+			{
+				end = FindWordBreak(text, SummaryMaxCharacters);
+			}
+			if (end >= text.Length) { return false; }
+
+			preview = text.Substring(0, end).TrimEnd() + SummaryEllipsis;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the line break that ends the last allowed line, or the end of a text with no more
+		/// lines than that.
+		/// </summary>
+		static int FindLineLimit(string text, int maxLines)
+		{
+			int lines = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\n') { continue; }
+				lines++;
+				if (lines == maxLines) { return i; }
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Finds where to cut a text that is longer than maxLength, at whitespace if there is any in
+		/// the second half of the allowed length.
+		/// </summary>
+		static int FindWordBreak(string text, int maxLength)
+		{
+			for (int i = maxLength; i > maxLength / 2; i--)
+			{
+				if (char.IsWhiteSpace(text[i])) { return i; }
+			}
+			// Without a usable space the cut falls inside the text, but never inside a surrogate pair.
+			return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+		}
+
 		protected void NavigateToComments()
 		{
 			ExecuteMethod (nameof (NavigateToComments), delegate {
@@ -174,7 +264,8 @@
 
 		/// <summary>
 		/// A tap anywhere on the root, like the summary and read-more labels, opens the detail
-		/// screen for the faction and program.
+		/// screen for the faction and program. A row whose description fits shows no read-more
+		/// label and relies on this tap and the one on the summary.
 		/// </summary>
 		void vwRoot_Click (object sender, EventArgs e)
 		{
